Building the CA's CRL fails outright when a stored revocation serial is not plain, even-length hex. A serial such as "1A2", which is what big-integer hex formatting produces, or "00:80:FF", which is how certificate viewers often display serials, makes CRL generation throw. One bad row then blocks publication of the whole list. Separately, two stored rows that name the same certificate in different spellings, such as "0001" and "01", end up as two entries for one serial in the CRL. Serial normalization should accept these common spellings, and the CRL should list each revoked serial only once.

NormalizeSerial trims the ends of the string, upper-cases it, and then drops leading "00" pairs as long as the next nibble is below '8'. BuildCrl passes each normalized serial straight to Convert.FromHexString and adds one builder entry per input record. This is fine for the hex the certificate API itself produces: an even-length string of bare digits, with a 00 sign byte where one is needed.

Other spellings fail. Convert.FromHexString rejects odd-length input, and BigInteger's "X" formatting routinely produces odd lengths. One gives "1", and 128 gives "080" because of the leading positive-sign nibble. So a serial stored as "1A2" reaches FromHexString unchanged and throws a FormatException. Separators fail in the same way. For "00:80:FF", the stripping loop sees "00" and then ':' at index 2. Since ':' is 58 and '8' is 56, the comparison s[2] < '8' is false, nothing is stripped, and FromHexString throws on the colon. Dash-separated output of the BitConverter style and embedded spaces break the same way. Because the throw happens inside the loop in BuildCrl, a single badly spelled row stops the whole CRL from being produced.

The second weakness appears once spellings do converge. BuildCrl never checks whether two records name the same serial. Input "0001" normalizes to "01", and so does "01", so today both become separate entries for the same certificate. RFC 5280 expects each serial to appear once in a CRL, and verifiers may treat duplicates differently. The better the normalization, the more often this case will occur, so fixing only the spelling would make it worse.

I want NormalizeSerial to be the single place that decides what a serial looks like. It will remove whitespace, ':' and '-' anywhere in the string, not only at the ends. It will then pad an odd-length result with one leading '0' nibble before the existing zero-byte stripping runs. Padding first matters. "080" becomes "0080", and the loop then sees '8' at index 2 and keeps the sign byte, which matches the DER encoding a real certificate carries. Stripping first and padding afterwards could lose that byte. I considered catching the FormatException in BuildCrl and skipping the row instead. That would quietly leave a revoked certificate off the CRL, which is worse than the current failure. For inputs that are already plain even-length hex, the new function returns exactly what it returns today. Other code that probably uses it for serial lookups therefore keeps matching as before and gains the extra spellings.

In BuildCrl, I will first collapse the records into a dictionary keyed by the normalized serial, then add one builder entry per key. When two records collide, the one with the earlier RevokedAt wins, together with its Reason, because the certificate has been untrustworthy since the first revocation. Entry order in the CRL carries no meaning, so dictionary enumeration order is fine. The crlNumber, nextUpdate, hash and padding arguments to Build stay as they are.

Edge cases: an empty or all-whitespace string still normalizes to "", as it does today. "0000" still stops at "00" because the loop requires a length above 2. Lower-case input is still upper-cased, and characters that are neither hex nor separators still make FromHexString throw, which is the honest result for garbage. Both doc comments need to say what the functions now do: what NormalizeSerial strips and pads, and that BuildCrl emits one entry per serial. DistributionExtensions is unrelated and keeps its behaviour.

Some worked values. "1A2" now yields "01A2" instead of throwing. "00:80:FF" yields "0080FF" with the sign byte kept. "080" yields "0080". "0001" yields "01", as it does today. Tests should pin each of these. One more should feed BuildCrl records "0001" at T2 and "01" at T1 < T2, and check that the decoded CRL holds exactly one entry for serial 01 with revocation time T1.

@@ -27,11 +27,14 @@
             ocspUris: new[] { b + OcspPath }, caIssuersUris: new[] { b + CaCertPath });
     }
 
-    /// <summary>Seri hex'ini gereksiz baştaki sıfır baytlarından arındırır (tam eşleşme için) /
-    /// Strip redundant leading zero bytes for exact matching; a 00 sign byte before a byte of 80 or more stays.</summary>
+    /// <summary>Seri hex'ini ayraçlardan ve gereksiz baştaki sıfır baytlarından arındırır (tam eşleşme için) /
+    /// Strip separators (whitespace, ':' and '-') and redundant leading zero bytes for exact matching; an odd-length
+    /// value gets a leading zero nibble first, and a 00 sign byte before a byte of 80 or more stays.</summary>
     public static string NormalizeSerial(string hex)
     {
-        var s = hex.Trim().ToUpperInvariant();
+        var s = new string(hex.Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-').ToArray())
+            .ToUpperInvariant();
+        if (s.Length % 2 == 1) s = "0" + s;
         while (s.Length > 2 && s.StartsWith("00", StringComparison.Ordinal) && s[2] < '8') s = s[2..];
         return s;
     }
@@ -39,15 +42,21 @@
     public static X509RevocationReason? ParseReason(string? key) =>
         Enum.TryParse<X509RevocationReason>(key, ignoreCase: true, out var r) ? r : null;
 
-    /// <summary>Verilen iptaller + CA anahtarından CA-imzalı bir CRL üretir /
-    /// Build a CA-signed CRL from revocation entries.</summary>
+    /// <summary>Verilen iptaller + CA anahtarından CA-imzalı bir CRL üretir; her seri için tek girdi (en erken iptal) /
+    /// Build a CA-signed CRL from revocation entries, one entry per normalized serial (earliest revocation wins).</summary>
     public static byte[] BuildCrl(X509Certificate2 caWithKey, IEnumerable<Revoked> revoked,
         DateTimeOffset now, int validityDays)
     {
         var builder = new CertificateRevocationListBuilder();
+        var entries = new Dictionary<string, Revoked>(StringComparer.Ordinal);
         foreach (var r in revoked)
-            builder.AddEntry(Convert.FromHexString(NormalizeSerial(r.SerialHex)),
-                             r.RevokedAt, r.Reason);
+        {
+            var serial = NormalizeSerial(r.SerialHex);
+            if (!entries.TryGetValue(serial, out var seen) || r.RevokedAt < seen.RevokedAt)
+                entries[serial] = r;
+        }
+        foreach (var (serial, r) in entries)
+            builder.AddEntry(Convert.FromHexString(serial), r.RevokedAt, r.Reason);
         return builder.Build(
             caWithKey,
             crlNumber: new BigInteger(now.ToUnixTimeSeconds()),
